The pi grain tests have no way to start a grain from state that an earlier grain left behind. Every grain they build begins with freshly made ids, so resuming a pi session is never exercised across a new activation, which is exactly when the grain has nothing but its stored state to go on. We want a test in which one grain completes a turn, a separate grain takes over its state, and the next turn completes in the same pi session. Existing tests should keep building their grains as they do now.

NewGrain is the one place where these tests assemble a grain, and it accepts only the executable path. Whatever the caller wants, it wraps a newly constructed PiInteropState in a MemoryState, with a CessionId and a SessionId generated on the spot. It also hands the wrapper back, so a test can read what the grain stored, but there is no route in the other direction: state that one grain has left cannot become the starting point of another.

That matters because of what resumption means for a grain. Within a single instance, a second turn could find its pi session through an ordinary field just as well as through the persistent state, and a test that reuses the instance cannot tell the two apart. After a deactivation the field is gone and only the state remains. The header says that the runs cover a plain turn and its resumption, but a new activation is the harder case, and the helper as it stands gives no means of setting it up.

The natural answer is an optional second parameter on NewGrain holding the state to begin with. When it is absent, the helper builds the same fresh PiInteropState as today, so a call such as NewGrain(PiStub()) in the interactive test needs no change. I prefer this to assigning State on the returned wrapper. The setter would allow that, but by then the grain has already been constructed around the other state, which is a weaker picture of activation and would depend on the grain never reading its state early. A second helper would only repeat the service setup.

Take two calls to see the difference. Today NewGrain(PiStub()) called twice yields two grains whose states have different SessionId values and no connection between them. With the parameter, the first call behaves the same, while a second call that passes firstState.State yields a grain whose wrapper holds that very PiInteropState, including the ProviderSessionId the first turn put there. If that id were "pi_1", the second grain would start out with "pi_1" too.

Everything else about the second grain is new. Each call to NewGrain runs the helper module again and builds its own service provider, so the state is the only thing the test carries over. I think that isolation is what makes the check worthwhile: a session id or a session object cached in the grain or in its provider services cannot help the second turn along, unless it is held statically.

The test should pin down a few things. The first turn must end in a completion and leave a ProviderSessionId beginning with "pi_", otherwise comparing ids later could succeed on two nulls. The second turn must produce some text and also end in a completion, so that a run which quietly does nothing is not taken for a resumption. Finally, the id in the second state must equal the one captured before the second grain existed. I copy it into a local first because both wrappers share one object, and reading it afterwards through the first wrapper would compare the value with itself.

There are limits I want to be clear about. The state object is shared directly and not serialised, so the test does not show that the grain asked for its state to be written, nor that the state survives a round trip through real storage. The id comparison also tells us something only if the stand-in script issues a different id for a session it is not resuming. It probably does, but that should be checked in the script. I leave the exact wording of the second reply unasserted, since how the script answers a resumed session is its own business.

The comments need to follow. The summary on NewGrain describes a state that already knows its session, and it should now say that this state is either fresh or one handed over from an earlier grain. The header's account of what the runs cover should mention resumption by a new grain as well as by the same one.

@@ -2,9 +2,10 @@
  * Runs PiGrain directly, outside a silo, either against the pi CLI script found under the
  * repository's stubs folder or against a path that does not exist. NewGrain builds a service
  * provider through the helper module with a PiCli provider entry and an in-memory persistent
- * state, so the tests can read what the grain stores straight from that state. The runs cover a
- * plain turn and its resumption, an interactive turn with a question, an answer and a steer, a CLI
- * that cannot start, and cancellation in mid-run.
+ * state, so the tests can read what the grain stores straight from that state, or hand one grain's
+ * state on to the next. The runs cover a plain turn and its resumption by the same grain and by a
+ * new one, an interactive turn with a question, an answer and a steer, a CLI that cannot start,
+ * and cancellation in mid-run.
  */
 using CalsaBex.ClaudeHelper;
 using CalsaBex.ClaudeHelper.AI;
@@ -41,8 +42,10 @@
     /// <summary>
     /// The grain as the silo builds it, with the provider factory of the helper module configured
     /// for the pi stand-in (or another executable) and a state that already knows its session.
+    /// The state is a fresh one unless <paramref name="stored"/> hands over what an earlier grain
+    /// left, as happens when the silo activates the grain again.
     /// </summary>
-    private static (PiGrain Grain, MemoryState<PiInteropState> State) NewGrain(string executable)
+    private static (PiGrain Grain, MemoryState<PiInteropState> State) NewGrain(string executable, PiInteropState? stored = null)
     {
         var services = new ServiceCollection();
         services.AddLogging();
@@ -57,7 +60,7 @@
         services.AddSingleton<IHostEnvironment>(new HostingEnvironment { ContentRootPath = AppContext.BaseDirectory });
         new PCodeClaudeHelperModule().ConfigureServices(new ServiceConfigurationContext(services));
         var provider = services.BuildServiceProvider();
-        var state = new MemoryState<PiInteropState>(new PiInteropState
+        var state = new MemoryState<PiInteropState>(stored ?? new PiInteropState
         {
             CessionId = CessionId.New(),
             SessionId = SessionId.New(),
@@ -114,6 +117,34 @@
         Assert.Equal(sessionId, state.State.ProviderSessionId);
         Assert.All(second, envelope => Assert.Equal("PiCli", envelope.ProviderName));
         Assert.Equal(ExecutorResponseType.Completion, second.Last().ExecutorResponse!.Type);
+    }
+
+    [Fact]
+    public async Task Pi_session_is_resumed_from_the_stored_state_by_a_new_grain()
+    {
+        var (first, firstState) = NewGrain(PiStub());
+        var before = new List<PiResponse>();
+        await foreach (var response in first.ExecuteCommandStreamAsync("hello pi"))
+        {
+            before.Add(response);
+        }
+
+        // Both grains share one state object, so the id is captured before the second one runs.
+        var sessionId = firstState.State.ProviderSessionId;
+
+        // The second grain has its own service provider. The state is all it gets from the first.
+        var (second, secondState) = NewGrain(PiStub(), firstState.State);
+        var after = new List<PiResponse>();
+        await foreach (var response in second.ExecuteCommandStreamAsync("again"))
+        {
+            after.Add(response);
+        }
+
+        Assert.Equal(ExecutorResponseType.Completion, before.Last().Type);
+        Assert.StartsWith("pi_", sessionId);
+        Assert.Contains(after, r => r.Type == ExecutorResponseType.Text);
+        Assert.Equal(ExecutorResponseType.Completion, after.Last().Type);
+        Assert.Equal(sessionId, secondState.State.ProviderSessionId);
     }
 
     [Fact]
